Bullets that change power with distance offer only one falloff. Strength drops in a straight line from the bullet's exact x, and a target's depth on the field is ignored, so someone at the far z edge of a blast is hurt as much as someone in the middle of it. Let a bullet optionally keep full power over an inner part of its reach, and optionally count depth as distance too. An explosion should follow the settings of the bullet that caused it. Bullets that use neither option must deal exactly the power they deal today.

GetPowerByDistance turns the gap between a bullet and its target into a multiplier. The present lines compute distanceRatio as 1 minus disX over maxDistance, then map that onto the span from MinPower to MaxPower. The ratio is 1 at the bullet's own x and 0 at the farthest reach, so with the default limits of 0.5 and 1.5 the result runs from 1.5 down to 0.5 along a straight line. MinPower and MaxPower are the only tuning there is.

Two things about that line are awkward for a blast. The first is that full power exists at a single point. Any target whose x differs from the bullet's by even a small amount already receives less than MaxPower, so nobody can set up an explosion with a solid centre and a weaker rim. Raising MaxPower does not help, because it makes the slope steeper rather than flattening its top.

The second is that disX is built from targetPosX and the bullet's local x, and nothing from z enters the ratio. The field plainly has depth as well: pzDiff is the full z depth of the hit band, and Boom even widens it by pzBoomDiff for an explosion. A target that only just falls inside that band, directly behind the bullet, is therefore treated as if it stood on the bullet itself.

With maxDistance 4 and a target 1 away in x, the present ratio is 0.75 and the power is 1.25. If the same target is also 1.5 away in z, the power is still 1.25. At a distance of 3 the ratio is 0.25 and the power is 0.75, and no setting can hold both the bullet's own x and the nearer target at 1.5 while leaving the far edge at 0.5.

I want two opt-in settings on the behaviour, next to the ones that already steer this calculation. PowerFalloffByDepth is a switch that is off by default. FullPowerShare is a fraction of the reach, 0 by default, inside which MaxPower holds. I prefer a fraction to a radius in world units because the reach already depends on the collider and on half the target's width, and because one fraction then means the same thing along x and along z.

To make both fit, I turn the calculation round: it works with a share of the reach that is 0 at the bullet and 1 at the edge, and takes the ratio as 1 minus that share. With both options at their defaults the share is still disX over maxDistance and goes into the same formula, so the number that comes out is today's number. PhysicalBehaviour takes its powerRatio from this method, and its call keeps the same signature and meaning.

For depth I need an equivalent reach. Half of pzDiff plus half of the target's widthZ is the distance at which the two bands just touch, so that sum is the natural edge, and the z gap divided by it is the depth share. If the sum is zero or less there is no depth to measure, and the share is 0 instead of a division by zero.

Then the two shares have to be combined. A root of squares looks tempting, but a target at the edge of both axes would end up at about 1.41 and drop below MinPower even though it is inside both ranges. Taking the larger of the two avoids that: whichever axis is farther out decides, and two shares within 0 and 1 give a result within 0 and 1. It is also easy to predict when somebody tunes a bullet.

One caller detail matters for the depth share. PhysicalBehaviour accepts a TrackBullet whether or not CheckTargetZ says the bands overlap, so a tracking bullet can reach this method while its target is beyond the depth reach. I clamp the depth share to 1 so that such a hit bottoms out at the edge value instead of pushing the power far below MinPower.

The full-power core rescales what remains. A share at or under FullPowerShare becomes 0, and the rest is stretched so that the edge still lands on 1. That stretch makes the slope steeper, which would exaggerate the existing habit of falling under MinPower beyond the reach, so I clamp the stretched share as well. Without a core I leave the horizontal share unclamped, because clamping it would alter what existing bullets deal. A value of 1 or more would divide by zero or flip the sign, so it simply means MaxPower everywhere.

Going back to the example with FullPowerShare at 0.5: the target at distance 1 has a share of 0.25, lies inside the core, and receives 1.5 instead of 1.25. The target at distance 3 has a share of 0.75, which is rescaled to 0.5, and receives 1.0 instead of 0.75. At distance 4 it is 0.5 either way. For depth alone, with pzDiff 2 and widthZ 2 the depth reach is 2, so a z gap of 1.5 gives a share of 0.75; that beats the 0.25 from x and the power becomes 0.75.

Boom has to take part too. It sets up a separate BulletBehaviour on the effect object and hands over ChangePowerByDistance, MinPower and MaxPower one by one. If the two settings stay behind, an explosion silently goes back to the plain line, which is precisely where they are most useful. I read them from bb, the behaviour on the exploding bullet, since that is where they live, and assign them every time so that an effect object which already carries a BulletBehaviour cannot keep earlier values. The explosion's depth reach uses its own widened pzDiff, which is what I want from a larger blast.

I keep the horizontal measurement in its own small method, with the depth measurement and the rescaling beside it, so that GetPowerByDistance reads as a combination of shares. The old remark about missing clamping has to become more precise, since it now holds only when no core is set, and the description of pzDiff should mention its second use.

A test should pin the defaults first: the 1.25 and 0.75 results above, and a target beyond the horizontal reach still going under MinPower. After that come the core at 0.5, a share exactly equal to the core giving MaxPower, a core of 1, the larger-share rule with depth on, a tracking hit beyond the depth reach giving MinPower, and a zero depth reach leaving the horizontal result alone. One more case should explode a bullet with both settings on and confirm that the new behaviour carries them.

@@ -7,7 +7,9 @@
  * cluster shots once per window, handles each bullet kind, and shows a spark chosen by
  * ShowHitSparkOnTarget. Boom replaces an exploding bullet with an effect object that gets its own
  * configured BulletBehaviour, and RetrieveBullet ends a bullet by marking it dead and disabling
- * this component.
+ * this component. GetPowerByDistance scales a hit by how much of the bullet's reach lies between it
+ * and the target; FullPowerShare and PowerFalloffByDepth shape that falloff, and Boom passes both
+ * on to the explosion.
  */
 using Assets.gameSystem.bullet;
 using System;
@@ -96,6 +98,12 @@
     /// </summary>
     public bool ChangePowerByDistance = false;
 
+    /// <summary>
+    /// When true, GetPowerByDistance also weakens a hit by the target's z distance; when false only
+    /// the x distance counts. Has no effect unless ChangePowerByDistance is set.
+    /// </summary>
+    public bool PowerFalloffByDepth = false;
+
     private GameCamera _gameCamra;
     public CombatantProperty combatantProperty;
     protected bool _isStarted = false;
@@ -111,6 +119,13 @@
     /// </summary>
     public float MaxPower = 1.5f;
     public float MinPower = 0.5f;
+
+    /// <summary>
+    /// Inner part of the reach, as a fraction from 0 to 1, in which GetPowerByDistance gives
+    /// MaxPower; outside it the power falls to MinPower at the farthest reach. Zero or less means
+    /// no such core, 1 or more gives MaxPower at any distance.
+    /// </summary>
+    public float FullPowerShare = 0f;
 
 	protected float _pz = 0;
 
@@ -652,8 +667,34 @@
         {
             return 1;
         }
-        float power = 1;
-
+
+        // Shares run from 0 at the bullet to 1 at the farthest reach.
+        float distanceShare = GetDistanceShareX(targetUnit);
+        if (PowerFalloffByDepth)
+        {
+            // The axis on which the target is farther out decides, so a target inside both reaches
+            // never gets less than MinPower.
+            distanceShare = Mathf.Max(distanceShare, GetDistanceShareZ(targetUnit));
+        }
+
+        // The ratio is 1 at the bullet and 0 at the farthest reach; a share of 0.25 without a core
+        // gives 0.75, so power 0.5 + 0.75 * 1.0 = 1.25 with the default limits.
+        float distanceRatio = 1 - ApplyFullPowerShare(distanceShare);
+
+        //配置攻击力上下线
+        float power = MinPower + distanceRatio * (MaxPower - MinPower);
+
+        // Without a full-power core the x share is not clamped, so a target beyond the farthest
+        // reach gets less than MinPower.
+        return power;
+    }
+
+    /// <summary>
+    /// Distance along x between bullet and target as a share of the farthest reach; more than 1
+    /// when the target is beyond it.
+    /// </summary>
+    private float GetDistanceShareX(Combatant targetUnit)
+    {
         float boundleft = gameObject.collider2D.bounds.min.x;
         float boundright = gameObject.collider2D.bounds.max.x;
         float radio = targetUnit.physicalBehaviour.BoundsSize.x/2;
@@ -666,15 +707,47 @@
         float targetPosX = targetUnit.GetPosition().x;
         float disX = Mathf.Abs(targetPosX - transform.localPosition.x);
 
-        // The ratio is 1 at the bullet's x and 0 at the farthest reach; maxDistance 4 and distance
-        // 1 give 0.75, so power 0.5 + 0.75 * 1.0 = 1.25 with the default limits.
-        float distanceRatio = 1 - disX / maxDistance;
-
-        //配置攻击力上下线
-        power = MinPower + distanceRatio * (MaxPower - MinPower);
-
-        // No clamping is applied, so a target beyond the farthest reach gets less than MinPower.
-        return power;
+        // For example maxDistance 4 and distance 1 give 0.25.
+        return disX / maxDistance;
+    }
+
+    /// <summary>
+    /// Distance along z between bullet and target as a share of the depth at which their z bands
+    /// only just touch, never more than 1.
+    /// </summary>
+    private float GetDistanceShareZ(Combatant targetUnit)
+    {
+        float maxDistance = pzDiff / 2f + targetUnit.roleProxy.widthZ / 2f;
+        // Neither side has any depth, so there is nothing to measure against.
+        if (maxDistance <= 0f)
+        {
+            return 0f;
+        }
+
+        float targetPosZ = targetUnit.GetDisplay().transform.position.z;
+        float disZ = Mathf.Abs(targetPosZ - gameObject.transform.position.z);
+
+        // Clamped because tracking bullets can hit targets outside their z band.
+        return Mathf.Clamp01(disZ / maxDistance);
+    }
+
+    /// <summary>
+    /// Maps shares inside the full-power core to 0 and stretches the rest so that the farthest
+    /// reach stays at 1.
+    /// </summary>
+    private float ApplyFullPowerShare(float distanceShare)
+    {
+        if (FullPowerShare <= 0f)
+        {
+            return distanceShare;
+        }
+        if (FullPowerShare >= 1f)
+        {
+            return 0f;
+        }
+
+        // For example a core of 0.5 turns share 0.25 into 0 and share 0.75 into 0.5.
+        return Mathf.Clamp01((distanceShare - FullPowerShare) / (1f - FullPowerShare));
     }
 
     protected void flashScreen() 
@@ -816,6 +889,9 @@
             newbb.ChangePowerByDistance = bullet.ChangePowerByDistance;
             newbb.MinPower = bullet.MinPower;
             newbb.MaxPower = bullet.MaxPower;
+            // Always assigned, so a reused effect object keeps no falloff from an earlier blast.
+            newbb.PowerFalloffByDepth = bb.PowerFalloffByDepth;
+            newbb.FullPowerShare = bb.FullPowerShare;
         }
         // The original bullet is retrieved whether or not an effect object was created.
         bb.RetrieveBullet();
@@ -981,7 +1057,8 @@
 	}
 
     /// <summary>
-    /// Full z depth of the bullet's hit band, centred on its z position in CheckTargetZ.
+    /// Full z depth of the bullet's hit band, centred on its z position in CheckTargetZ. Half of it
+    /// also counts towards the depth reach when PowerFalloffByDepth is set.
     /// </summary>
     public float pzDiff { get; set; }
 
